Saved window placement does not come back well. When a form is closed maximized, the maximized bounds are stored and then ignored on restore. Un-maximizing after the next start therefore does not return to the size and position the user had chosen. A form closed minimized comes back minimized. A form saved on a monitor that is no longer attached reopens off-screen. Placement should keep the normal bounds together with the state, never reopen minimized, and always land on a visible screen. The stored "State,X,Y,Width,Height" entry must stay readable by older settings.

SaveForm writes one entry per form under WND_STALOCPOS_ plus the upper-cased form name, in the form "State,X,Y,Width,Height". It takes the state from form.WindowState and the numbers from form.Location and form.Size, whatever the state is. RestoreForm splits the entry on commas and parses the state with Enum.Parse and the four numbers with int.TryParse. It applies Location and Size only when the state is Normal, then assigns WindowState. An empty catch swallows anything that throws.

The first problem comes from combining these two halves. For a maximized form, Location and Size describe the maximized window, typically a rectangle slightly larger than the working area. That is what gets stored. On restore the Normal-only branch skips those bounds, so the form is maximized from whatever bounds it had at construction. When the user un-maximizes it, it drops back to the designer's position and size instead of the one they last used. The user's real normal bounds are never stored at all, so the present restore logic cannot fix this.

The second problem is the minimized case. SaveForm stores "Minimized" and RestoreForm assigns it back, so a tool window closed while minimized reopens minimized. For a window that has just been opened, that is rarely what anyone wants.

The third problem is that nothing checks the stored position against the screens that exist now. Take a primary working area of 0,0,1920,1040 and an entry "Normal,2500,300,800,600" saved when a second monitor sat to the right. The present lines set Location to 2500,300 and Size to 800,600, and the window is entirely off-screen.

There is also a smaller issue. If RestoreForm runs before the form is first shown, the form's StartPosition still decides where the window appears. Unless that is Manual, the Location written here may be overridden by the default start position.

For saving, I want the normal bounds whatever the state is. WinForms already tracks them in Form.RestoreBounds, which is the natural source when the form is maximized or minimized. When the state is Normal I keep using Location and Size exactly as today, so a normal window saves the same numbers it does now. RestoreBounds can come back empty when the form has never been in the normal state. In that case I fall back to the current bounds rather than store a zero-sized rectangle. A minimized form is saved as Normal with its restore bounds. As a result SaveForm itself never writes "Minimized" again.

The stored format stays exactly "State,X,Y,Width,Height". Entries already on disk remain readable, and nothing else that reads the ini has to change. Only the meaning of the four numbers for a maximized entry shifts: they become the normal bounds instead of the maximized ones. I also write and read the numbers with the invariant culture. The plugin can run with a user-overridden culture, and placement should not depend on regional settings. For plain integers in ordinary cultures the text is identical, so existing entries parse as before.

For restoring, I apply the bounds for every accepted state, not only for Normal. I set Location and Size first and WindowState last, so the form maximizes and later un-maximizes to the saved rectangle. If the form is already in another state, I set it to Normal before touching the bounds, so the assignments really describe the normal bounds. I also set StartPosition to Manual, so the bounds hold even when the call happens before the form is shown. An entry holding "Minimized" can only come from settings written by the present SaveForm. Its bounds are probably the parked off-screen position Windows uses for minimized windows, not anything the user chose. For that state I leave the form exactly as it is, which opens it in its normal designer placement.

I move parsing and formatting into two small static helpers next to the new screen check. Parsing keeps the present acceptance rules where they matter. It needs at least five parts, uses Enum.Parse on the first part without trimming, and fails if any number does not parse. On any failure the form is left untouched, exactly as the empty catch does now. I add two rejections. A parsed enum value that is not a defined FormWindowState is refused; assigning such a value would throw today anyway, so the visible outcome is the same. A width or height of zero or less is refused too, because no sensible placement can come from it. The empty catch stays around the assignments in RestoreForm, keeping today's guarantee that a bad entry never throws out of it.

The visibility check looks only at the top strip of the window, because that is where the title bar is, and a window whose title bar is hidden cannot be dragged. The strip is the top MinVisibleHeight pixels, 30, or the whole window if it is shorter. The window counts as visible when, on some screen's working area, this strip overlaps by at least MinVisibleWidth pixels, 100, or the full width for narrower windows, and by at least half the strip's height. Old maximized entries such as a rectangle starting at -8,-8 still pass: 22 of the 30 strip pixels lie inside the working area. A window whose top edge sits 20 pixels above the screen fails, since only 10 pixels of its strip show.

When no screen passes, the rectangle moves into the primary screen's working area. It is shrunk to that area if it is larger, then pushed the least distance needed to fit. For the off-screen example above, the width stays 800 and the height 600. X becomes max(0, min(2500, 1920 - 800)), which is 1120, and Y becomes max(0, min(300, 1040 - 600)), which is 300. The form opens at 1120,300,800,600 instead of 2500,300. If Screen.PrimaryScreen is unavailable, which is probably possible on some headless Mono setups, the bounds are returned unchanged rather than risk an exception.

A second example: a form that is maximized on close but had normal bounds 100,50,800,600. Today it is stored with its maximized bounds. On the next start only WindowState is set, and un-maximizing goes to the designer bounds. With the new lines it is stored as "Maximized,100,50,800,600". On restore Location becomes 100,50, Size becomes 800,600, then the form maximizes, and un-maximizing returns to 100,50,800,600.

The edge cases a test should pin down are these. A Normal form saves exactly as before. A maximized form saves its RestoreBounds with the state "Maximized". A minimized form saves "Normal". An entry with fewer than five parts, an unknown state name, a non-numeric number or a non-positive size leaves the form unchanged. A stored "Minimized" leaves the form unchanged. A rectangle on a missing screen is clamped into the primary working area as computed above. A rectangle already on screen is applied untouched.

Beyond the two methods, this needs the two visibility constants with the private fields and the helpers at the end of the class. The header comment also has to mention how placement is kept. The comments inside SaveForm and RestoreForm that claim the current bounds are always saved and only applied for Normal become false, so they are replaced by summaries describing the new behaviour. No new import is needed: Screen comes from the Forms namespace already in use, NumberStyles from the globalization namespace, and Math from System.

@@ -5,6 +5,8 @@
  * bin folder, which is read only after InitServerParams. Problems are not thrown. Each message is
  * appended to ErrorMsg, and ErrorCode is raised to Minor or Fatal; once it is Fatal, later steps
  * never lower it. The Filtres and splitter setters write to the user ini straight away.
+ * Window placement keeps each form's normal bounds plus its state, and RestoreForm brings the
+ * bounds back onto a visible screen when the monitor layout has changed.
  */
 using System;
 using System.Reflection;
@@ -195,55 +197,67 @@
 
         ///////////////// Form Manager & Window Location ------
 
+        /// <summary>
+        /// Saved as "State,X,Y,Width,Height", for example "Normal,100,50,800,600", under
+        /// WND_STALOCPOS_ followed by the upper-cased form name. For a maximized or minimized form
+        /// the bounds are its normal (restore) bounds, so un-maximizing after the next start
+        /// returns to them. A minimized form is saved as Normal, so it never comes back minimized.
+        /// Numbers are written with the invariant culture.
+        /// </summary>
         public void SaveForm(Form form)
         {
             if (form != null)
             {
-                // Saved as "State,X,Y,Width,Height", for example "Normal,100,50,800,600", under
-                // WND_STALOCPOS_ followed by the upper-cased form name. The current bounds are
-                // saved whatever the window state is.
-                string formWindowState = $"{form.WindowState}";
-                string posX = form.Location.X.ToString();
-                string posY = form.Location.Y.ToString();
-                string sizeX = form.Size.Width.ToString();
-                string sizeY = form.Size.Height.ToString();
-                string[] conf = new string[] { formWindowState, posX, posY, sizeX, sizeY };
-                userInit.SetParamValue("WND_STALOCPOS_" + form.Name.ToUpper(), string.Join(",", conf));
-            }
-        }
-
+                FormWindowState windowState = form.WindowState;
+                Rectangle bounds = new Rectangle(form.Location, form.Size);
+                if (windowState != FormWindowState.Normal)
+                {
+                    // RestoreBounds can be empty when the form has never been in the normal
+                    // state; the current bounds are kept then.
+                    Rectangle restoreBounds = form.RestoreBounds;
+                    if (restoreBounds.Width > 0 && restoreBounds.Height > 0)
+                    {
+                        bounds = restoreBounds;
+                    }
+                }
+                if (windowState == FormWindowState.Minimized)
+                {
+                    windowState = FormWindowState.Normal;
+                }
+                userInit.SetParamValue("WND_STALOCPOS_" + form.Name.ToUpper(), FormatPlacement(windowState, bounds));
+            }
+        }
+
+        /// <summary>
+        /// Reverses SaveForm. The saved bounds become the form's normal bounds whatever the saved
+        /// state is, and StartPosition is switched to Manual so they hold even before the form is
+        /// shown. Bounds that no longer fall on any screen are moved, and shrunk if needed, into
+        /// the primary screen's working area. A malformed entry (fewer than five parts, an unknown
+        /// state, a number that fails to parse, a size of zero or less) or an entry saved as
+        /// Minimized leaves the form as it was.
+        /// </summary>
         public void RestoreForm(Form form)
         {
             if (form != null)
             {
-                // Reverses SaveForm. If there are fewer than five parts, a number fails to parse,
-                // or the state name is unknown (Enum.Parse throws and the empty catch swallows
-                // it), the form is left as it was.
                 if (userInit.TryGetParamValue("WND_STALOCPOS_" + form.Name.ToUpper(), out string formWindowState))
                 {
-                    string[] conf = formWindowState.Split(',');
-                    if (conf.Length >= 5)
+                    if (TryParsePlacement(formWindowState, out FormWindowState windowState, out Rectangle bounds)
+                        && windowState != FormWindowState.Minimized)
                     {
                         try
                         {
-                            FormWindowState windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), conf[0]);
-                            if (int.TryParse(conf[1], out int posX) && int.TryParse(conf[2], out int posY))
+                            Rectangle visibleBounds = FitToScreens(bounds);
+                            // The bounds are set in the Normal state and before the saved state,
+                            // so a maximized form un-maximizes to them.
+                            if (form.WindowState != FormWindowState.Normal)
                             {
-                                Point pos = new Point(posX, posY);
-                                if (int.TryParse(conf[3], out int sizeX) && int.TryParse(conf[4], out int sizeY))
-                                {
-                                    Size size = new Size(sizeX, sizeY);
-                                    // Location and Size are applied only for the Normal state. For
-                                    // Maximized or Minimized only WindowState changes. The bounds
-                                    // are set before the state.
-                                    if (windowState == FormWindowState.Normal)
-                                    {
-                                        form.Location = pos;
-                                        form.Size = size;
-                                    }
-                                    form.WindowState = windowState;
-                                }
+                                form.WindowState = FormWindowState.Normal;
                             }
+                            form.StartPosition = FormStartPosition.Manual;
+                            form.Location = visibleBounds.Location;
+                            form.Size = visibleBounds.Size;
+                            form.WindowState = windowState;
                         }
                         catch { }
                     }
@@ -328,6 +342,11 @@
         private bool fHasMachineDoc;
 
         private string fDocPathMultiServer;
+
+        // A restored window must show at least this much of its top strip (where the title bar
+        // is) on some screen; otherwise it is moved back onto the primary screen.
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 30;
 
         /// <summary>
         /// AppName and PluginName are both the executing assembly's file name without its
@@ -600,5 +619,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the "State,X,Y,Width,Height" text stored by SaveForm, with invariant numbers.
+        /// </summary>
+        private static string FormatPlacement(FormWindowState windowState, Rectangle bounds)
+        {
+            string[] conf = new string[]
+            {
+                $"{windowState}",
+                bounds.X.ToString(CultureInfo.InvariantCulture),
+                bounds.Y.ToString(CultureInfo.InvariantCulture),
+                bounds.Width.ToString(CultureInfo.InvariantCulture),
+                bounds.Height.ToString(CultureInfo.InvariantCulture)
+            };
+            return string.Join(",", conf);
+        }
+
+        /// <summary>
+        /// Reads the text stored by SaveForm. Returns false when there are fewer than five parts,
+        /// the state is not a defined FormWindowState, a number fails to parse, or the width or
+        /// height is zero or less.
+        /// </summary>
+        private static bool TryParsePlacement(string value, out FormWindowState windowState, out Rectangle bounds)
+        {
+            windowState = FormWindowState.Normal;
+            bounds = Rectangle.Empty;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] conf = value.Split(',');
+            if (conf.Length < 5)
+                return false;
+            try
+            {
+                windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), conf[0]);
+            }
+            catch
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(FormWindowState), windowState))
+                return false;
+            if (!int.TryParse(conf[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int posX)
+                || !int.TryParse(conf[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int posY)
+                || !int.TryParse(conf[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sizeX)
+                || !int.TryParse(conf[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sizeY))
+                return false;
+            if (sizeX <= 0 || sizeY <= 0)
+                return false;
+            bounds = new Rectangle(posX, posY, sizeX, sizeY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when their top strip shows enough on some screen's working
+        /// area. Otherwise they are shrunk to the primary working area if larger, and moved the
+        /// least distance needed to fit inside it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            int stripHeight = Math.Min(MinVisibleHeight, bounds.Height);
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (visible.Width >= Math.Min(MinVisibleWidth, bounds.Width) && visible.Height >= stripHeight / 2 && visible.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return bounds;
+            }
+            Rectangle area = primary.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
